The folder-sending dialog does not report its answer reliably. ShowDialog returns Cancel even after the user presses Send, because only the ok flag records the choice. If the same dialog is shown again and then closed in a way other than the Cancel button (for example with Alt+F4), ok stays true and dane keeps the earlier ticks, so the caller would send those folders again. Closing the dialog without Send should always count as cancelling and leave dane all false. ShowDialog should return OK only after Send, and Cancel otherwise.

Today the dialog records its answer in two public fields. pWyslij_Click copies each checkbox into dane by index, sets ok to true and calls Close(). pAnuluj_Click sets ok to false and calls Close(). The only place ok is otherwise set is its initializer, ok=false. Form1 builds a new Wysylka, tests dane.ok, and when it is true scans dane.dane for the first ticked folder.

The first weakness is the form's own result. pAnuluj carries DialogResult.Cancel, but pWyslij has no DialogResult. When the form is shown modally, closing it with Close() while its DialogResult is None turns the result into Cancel. ShowDialog therefore returns Cancel whether the user sent or cancelled. Any caller, or any test, that looks at the return value instead of ok gets the wrong answer after Send.

The second weakness is that ok and dane belong to the object rather than to one showing. Only the two button handlers write them. A form closed after ShowDialog is hidden, not disposed, so it can be shown again. Suppose the first showing ends with Send, and the second ends some other way. ControlBox is false, but Alt+F4 and the owner closing still close the window. Neither handler runs, so ok is still true from the first round, and dane still holds the first round's ticks. The existing comment in pWyslij_Click hints at this: it only promises that a fresh dialog's dane stays all false when cancelled.

Here is a concrete case. On the first showing the user ticks boxes one and three and presses Send. ok becomes true and dane becomes true, false, true, false, false. ShowDialog returns Cancel. On the second showing the user presses Alt+F4. Today ok is still true and dane is unchanged, so a caller that checks ok would send folders one and three again. After the fix, the first round returns OK from ShowDialog with the same ok and dane. The second round ends with ok false and dane all false, and ShowDialog returns Cancel.

For the result value, the simplest fix follows the pattern the form already uses for pAnuluj: give pWyslij DialogResult.OK in InitializeComponent. Button.OnClick sets the form's DialogResult before the Click handler runs. The handler then calls Close(), which keeps an OK that is already set and does not replace it with Cancel. For a form shown modelessly, the handler's Close() still does the closing, so behaviour there is the same. AcceptButton is pWyslij, so Enter takes the same path.

For the stale state, I considered resetting ok whenever the form becomes visible. That runs into event order. Anything that presses Send from a Load handler would have its answer wiped by the later VisibleChanged. So I make the decision at close time instead. A private wyslano flag is set by pWyslij_Click. An OnFormClosing override treats any close where wyslano is false as a cancel: it sets ok to false and clears dane. It then resets wyslano, so the next showing starts unanswered. If another handler has cancelled the closing, the override returns early and changes nothing, because the dialog is still open and undecided.

pAnuluj_Click also clears dane, not only ok. This matters when the dialog is driven without ever being shown. There Close() on a form without a handle simply disposes it and FormClosing never fires. Clearing dane in the handler keeps the rule "closed without Send means dane is all false" true in that path too. The same reasoning makes pWyslij_Click set ok itself rather than relying on the override.

For callers nothing needs to change. Form1 already checks ok before reading dane, and a fresh dialog that is sent or cancelled gives the same ok and dane as before. One difference a caller can notice is that ShowDialog now returns OK after Send. Another difference: a reused dialog closed without Send now reports ok false and an all-false dane instead of the previous answer. The fields keep their names and types, so the test helper that builds an Action<Wysylka> still compiles against them.

The edge cases follow from the flag. If Send is followed by a cancelled closing and then Escape, the order is this: pAnuluj_Click clears ok and dane, and the override sees wyslano still true and leaves them alone. The result is still a cancel, and wyslano is reset. If Send is pressed with no box ticked, ok is true and dane is all false, as today. Form1 already handles that case after its scan, when poczatek reaches dane.Length, so I leave it alone. I also leave the checkbox states untouched between showings, so a reopened dialog still shows the user's last ticks.

The comments need to match. The header comment describes what Send and Cancel do, the summary tells the caller what to read, and the comment in pWyslij_Click talks about dane after a cancel. Together the three will say that any close without Send counts as cancelling and that ShowDialog returns OK only after Send. The new code uses Array.Clear from System, which is already imported, and fully qualified System.Windows.Forms names, as the rest of the file does.

A test should pin down four things. First, ShowDialog returns OK after Send with the chosen boxes reflected in dane. Second, it returns Cancel after the Cancel button, with ok false and dane all false. Third, a dialog that was sent once and then shown again and closed with Close() reports ok false and an all-false dane. Fourth, pressing Send after a previous cancel still gives ok true with the new ticks.

@@ -1,7 +1,8 @@
 /*
  * Asks which of five data folders to send. The constructor takes the box captions from Texts as
- * folder1 to folder5. Send copies each box's state into dane by index, then sets ok and closes.
- * Cancel, which is also the form's CancelButton, only clears ok.
+ * folder1 to folder5. Send copies each box's state into dane by index, then sets ok, gives the
+ * dialog the OK result and closes. Cancel, which is also the form's CancelButton, clears ok and
+ * dane; any other way of closing without Send (such as Alt+F4) counts as cancelling too.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Data-sending dialog: one box per folder, in the order of Form1's katalogiDoZapisu. After it
-	/// closes, the caller reads ok (false when cancelled) and dane.
+	/// closes, the caller reads ok (false when cancelled) and dane; ShowDialog returns OK only after
+	/// Send. Each showing answers afresh, so a result from an earlier showing does not carry over.
 	/// </summary>
 	public class Wysylka : System.Windows.Forms.Form
 	{
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.Button pAnuluj;
 		public bool ok=false;
 		public bool[] dane=new bool[5];
+		private bool wyslano=false;
 		public Wysylka()
 		{
 			InitializeComponent();
@@ -30,17 +33,33 @@
 		}
 		void pWyslij_Click(object sender, System.EventArgs e)
 		{
-			// dane[i] follows box i, so dane[0] is the folder1 box; when cancelled, a fresh
-			// dialog's dane stays all false.
+			// dane[i] follows box i, so dane[0] is the folder1 box; when the dialog closes
+			// without Send, dane is all false.
 			for (int i=0; i<katalogi.Length; i++)
 				dane[i]=katalogi[i].Checked;
+			wyslano=true;
 			ok=true;
 			Close();
 		}
 		void pAnuluj_Click(object sender, System.EventArgs e)
 		{
 			ok=false;
+			Array.Clear(dane, 0, dane.Length);
 			Close();
+		}
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+				return;
+			// Closing this showing without Send (Escape, Alt+F4, the owner closing) is a
+			// cancel, even if an earlier showing of the same dialog was sent.
+			if (!wyslano)
+			{
+				ok=false;
+				Array.Clear(dane, 0, dane.Length);
+			}
+			wyslano=false;
 		}
 		void InitializeComponent()
 		{
@@ -61,6 +80,7 @@
 			// 
 			// pWyslij
 			// 
+			this.pWyslij.DialogResult=System.Windows.Forms.DialogResult.OK;
 			this.pWyslij.Location=new System.Drawing.Point(120, 180);
 			this.pWyslij.Name="pWyslij";
 			this.pWyslij.Size=new System.Drawing.Size(75, 23);
